Viewing a Word or Excel file leaves its read-only temporary copy on disk after the document is closed. The deletion fails on the read-only file, the failure is swallowed, and the temp folder fills with docx, docx_1, docx_2 and so on, each holding a user's document. Closing a document should really remove its copy. Copies that a crash or a still-busy viewer leaves behind should go when a later document is opened, without touching copies that another open document or running instance is showing. Copies may move to a folder of their own under temp; folders left by earlier releases stay.

The read-only copy exists so that the viewer cannot change the original, and that purpose is what defeats its removal. MakeDocumentReadonly adds FileAttributes.ReadOnly to the copy, and Dispose later calls Directory.Delete with the recursive flag on the folder that holds it. On Windows a recursive delete does not override the attribute: it raises UnauthorizedAccessException when it meets a read-only file. The empty catch around the call hides that, so the document closes normally and the folder stays.

The naming in CopyFiletoTempFolder then makes the leak grow. It starts from the temp path plus the extension, and when that folder exists it counts upward until a name is free. That counter reads as if it were meant for several documents open at once, but since nothing is ever freed it also steps over every document viewed before.

Take Report.docx, opened on a machine whose temp path has no docx folder. The present lines create docx, put Report.docx in it, mark it read-only, and leave both there on close. Opening the same file again finds docx taken and uses docx_1, and a third time docx_2. Three viewings give three full copies of a document the user believes is closed, and the loop probes one more folder each time.

The smallest repair is to clear the attribute just before the delete. I want that, but it is not sufficient. Dispose only runs if the process ends in an orderly way, and WebView2 works through separate browser processes, so the file may probably still be held for a moment after the pane is disposed. In both cases the folder survives and no later code looks for it. So I also want each new copy to begin by clearing what earlier ones left.

Clearing leftovers raises the question of what may safely be deleted. A folder called docx directly under the temp path could belong to anything, and I have no right to remove it on the strength of its name. I therefore put the copies under one folder of their own, WebDocCopies, and only ever look inside that. The price is that folders already left by earlier releases are not collected, which the task accepts.

The second question is whether a folder found there is still in use. An age limit would be a guess, because a document can stay open for days. A process id in the name can be reused by Windows, and it says nothing about two documents within one process. Trying the delete and relying on the viewer to hold the file is worse: a viewer that has finished loading may not hold it at all, and the copy would vanish underneath an open document.

A lock file answers the question directly. Each document keeps a FileStream open with FileShare.None on a file named after its folder plus .lock. Anyone who can open that file knows that no document owns the folder. FileShare.None holds between two streams of the same process as well as between processes, so one check covers both situations. FileOptions.DeleteOnClose makes the system remove the lock file when the handle closes, including when the process dies, so locks do not become litter themselves.

Where the lock stands and when it is taken both matter. If it lay inside the folder, there would be an instant when the folder exists without it, and another instance clearing leftovers at that instant could delete it. So the lock stands beside the folder and is opened before the folder is created. In the other direction, DeleteTempCopy deletes the folder first and releases the lock afterwards, and DeleteLeftoverCopies holds the lock while it deletes, so two instances cannot work on the same leftover.

With the new lines, Report.docx goes to WebDocCopies under the temp path, in a folder named docx_ plus a random name. On close its attribute is cleared, the folder goes and the lock goes with it. If the browser still holds the file, the delete fails quietly as it does now, but the lock is released all the same, and the next Word or Excel copy finds the folder unowned and removes it. A second Report.docx opened meanwhile gets its own random folder, and its clearing pass fails to open the first one's lock and moves on.

I drop the counter in favour of Path.GetRandomFileName because counting and locking combine badly: a lock that cannot be opened for some lasting reason, such as missing rights, would look like a taken name and keep the loop running. With a random name and FileMode.CreateNew the same trouble is an exception, which MakeDocumentReadonly already turns into false. The path does become a little longer than before, which could matter for a name already close to the Windows path limit. That is why I choose the short random name over a full GUID.

Failure part way through needs care too. At present, if File.Copy throws, the new folder stays and TempFilename keeps pointing at a file that may not exist. Now the catch in MakeDocumentReadonly calls DeleteTempCopy before returning false, which removes whatever was made, resets TempFilename to null and frees the lock. The return value is unchanged. The comment on m_tempfilename says that null makes ShowDocument load the source file, so a caller that ignored the false result would get the original; callers probably stop at false, and that is worth checking.

CopyFiletoTempFolder also starts with DeleteTempCopy for the document's own earlier copy. Without it, preparing the same document twice would overwrite m_tempLock and TempFilename and lose track of the first folder. Its lock would stay open until the garbage collector reached the stream, so the clearing pass could not be counted on to remove it either.

Errors while clearing must never stop a document from opening. DeleteCopyFolder swallows its own failures, and DeleteLeftoverCopies catches around each folder separately, so one stubborn leftover does not protect the rest. In Dispose the call still stands outside the disposing branch, so it runs on both paths as before. On the finalizer path the stream may already have been finalized, but disposing it again does nothing, and the folder is unowned by then anyway.

Tests should pin down four things. After a docx is prepared and the document disposed, neither its folder nor its lock file remains, which fails today because of the attribute. A folder placed in WebDocCopies with a read-only file and no lock disappears when another document makes its copy. With two documents prepared at once, the second leaves the first one's copy in place and still read-only. And when the source cannot be read, the result is false and no new folder is left.

@@ -4,7 +4,8 @@
  * started for it. For Word and Excel files it may copy the file to a read-only temp folder.
  * ShowDocument then loads that copy through TempFilename when one exists, and otherwise the source
  * file. Save and SaveAs copy the file, moving it while the document is not yet saved, and Dispose
- * empties the pane and deletes the temp folder.
+ * empties the pane and deletes the temp folder. A temp folder that could not be deleted then, or
+ * that a crash left behind, is deleted when a later document makes its own copy.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,16 @@
 		/// </summary>
 		private string m_tempfilename;
 		/// <summary>
+		/// Folder under the user's temp path that holds the read-only copies and nothing else, so
+		/// that whatever is found in it may be cleaned up.
+		/// </summary>
+		private const string TempRootName = "WebDocCopies";
+		/// <summary>
+		/// Held open for as long as this document owns its temp folder; it tells other documents
+		/// and other running instances that the folder is in use.
+		/// </summary>
+		private FileStream m_tempLock;
+		/// <summary>
 		/// Result of the last CopyFile call; it is reset at the start of each call, so SaveAs and
 		/// SaveLogic read it right after calling CopyFile.
 		/// </summary>
@@ -303,34 +314,20 @@
 
 		private void CopyFiletoTempFolder(string extn)
 		{
-			// The folder is named after the extension, e.g. the temp path plus 'docx'. If that
-			// folder exists, the loop tries 'docx_1', then 'docx_2' and so on, creating the first
-			// free one. TempFilename is set on each try, so it ends pointing into the folder that
-			// was created.
-			string newpath = Path.GetTempPath() + extn;
-			if (Directory.Exists(newpath))
-			{
-				int count = 0;
-				while (true)
-				{
-					if (Directory.Exists(newpath) != true)
-					{
-						Directory.CreateDirectory(newpath);
-						break;
-					}
-					else
-					{
-						count++;
-						newpath = Path.GetTempPath() + extn + "_" + count.ToString();
-						TempFilename = newpath + "\\" + Path.GetFileName(SourceFileName);
-					}
-				}
-			}
-			else
-			{
-				Directory.CreateDirectory(newpath);
-				TempFilename = newpath + "\\" + Path.GetFileName(SourceFileName);
-			}
+			// A copy made earlier for this same document would otherwise be lost track of.
+			DeleteTempCopy();
+
+			string root = Path.Combine(Path.GetTempPath(), TempRootName);
+			Directory.CreateDirectory(root);
+			DeleteLeftoverCopies(root);
+
+			// The folder is named after the extension plus a random part, e.g. 'docx_' and a random
+			// name. The lock is taken before the folder exists, so that no other instance can ever
+			// see the folder without its lock and take it for a leftover.
+			string newpath = Path.Combine(root, extn + "_" + Path.GetRandomFileName());
+			m_tempLock = OpenFolderLock(newpath, FileMode.CreateNew);
+			TempFilename = Path.Combine(newpath, Path.GetFileName(SourceFileName));
+			Directory.CreateDirectory(newpath);
 			// Overwrites any file of that name in the new folder; exceptions here reach
 			// MakeDocumentReadonly, which turns them into false.
 			File.Copy(SourceFileName, TempFilename, true);
@@ -338,7 +335,8 @@
 
 		/// <summary>
 		/// Shows a read-only copy in the temp folder (TempFilename) in place of the file, so that the
-		/// viewer cannot change the original. False when the copy cannot be made.
+		/// viewer cannot change the original. False when the copy cannot be made; what was made of
+		/// it is then deleted again.
 		/// </summary>
 		private bool MakeDocumentReadonly(string extn)
 		{
@@ -351,6 +349,7 @@
 			}
 			catch (Exception)
 			{
+				DeleteTempCopy();
 				return false;
 			}
 		}
@@ -441,6 +440,71 @@
 			return extKey.GetValue(string.Empty, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
 		}
 
+		/// <summary>
+		/// Opens the lock file that stands beside a copy's folder. It throws while another document
+		/// holds the lock; the file disappears when the stream is closed or the process ends.
+		/// </summary>
+		private static FileStream OpenFolderLock(string folder, FileMode mode)
+		{
+			return new FileStream(folder + ".lock", mode, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
+		}
+
+		/// <summary>
+		/// Deletes this document's copy and then gives up its lock. When the viewer still holds the
+		/// file the folder stays, and a later DeleteLeftoverCopies removes it.
+		/// </summary>
+		private void DeleteTempCopy()
+		{
+			if (TempFilename != null)
+				DeleteCopyFolder(Path.GetDirectoryName(TempFilename));
+			TempFilename = null;
+
+			if (m_tempLock != null)
+			{
+				m_tempLock.Dispose();
+				m_tempLock = null;
+			}
+		}
+
+		/// <summary>
+		/// Deletes every folder under root that no open document owns.
+		/// </summary>
+		private static void DeleteLeftoverCopies(string root)
+		{
+			foreach (string folder in Directory.GetDirectories(root))
+			{
+				try
+				{
+					using (OpenFolderLock(folder, FileMode.OpenOrCreate))
+						DeleteCopyFolder(folder);
+				}
+				catch (Exception)
+				{
+					// The lock is held: the folder belongs to a document that is still open.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes a folder with the copy in it; any error is ignored and leaves the folder behind.
+		/// </summary>
+		private static void DeleteCopyFolder(string folder)
+		{
+			try
+			{
+				if (Directory.Exists(folder))
+				{
+					// Directory.Delete fails on read-only files, and the copies are read-only.
+					foreach (string file in Directory.GetFiles(folder))
+						File.SetAttributes(file, File.GetAttributes(file) & ~FileAttributes.ReadOnly);
+					Directory.Delete(folder, true);
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		private string TempFilename
 		{
 			get { return m_tempfilename; }
@@ -572,16 +636,8 @@
 			}
 
 			// Runs on both dispose paths: the whole folder holding the read-only copy is deleted,
-			// and any error is ignored so that disposal continues.
-			try
-			{
-				if (System.IO.File.Exists(TempFilename))
-					System.IO.Directory.Delete(Path.GetDirectoryName(TempFilename), true);
-
-			}
-			catch (Exception)
-			{
-			}
+			// and a failure to delete it is ignored so that disposal continues.
+			DeleteTempCopy();
 
 			base.Dispose(disposing);
 		}
